The registry can only drop a key one reference at a time. An owner that is shutting down, or that wants to stop listening for one key no matter how many parts of the code acquired it, must know every key and its exact count and call Release that many times. The registry never exposes either. Handlers can therefore stay attached to the event source longer than intended.

The registry should be able to release one key outright, whatever its count, and release every key at once. In both cases the handlers should be detached straight away, under the same lock and with the same detach behaviour as an ordinary release.

Today the registry keeps one Subscription per key in `_subscriptions`, together with an integer reference count. Acquire either bumps the count or attaches a fresh handler through `_addHandler`. Release decrements the count, and only when it reaches zero or below does it call `_removeHandler` with the subscription's `HandleEvent` and drop the entry. There is no other path to removal. A caller that wants a key gone has to balance every Acquire with a Release.

That is fine for strictly paired use, but it leaves a gap for whoever owns the registry. Shutdown is the obvious case: the owner has to detach everything from the event source before the source or the registry goes away. The dictionary is private and no count is exposed, so the owner cannot even work out how many Release calls are needed, or for which keys. The same goes for a single key that has to be dropped regardless of how many holders it has. Any handler left attached keeps the Subscription, and through its callback the registry, reachable from the event source, and `_onEvent` keeps firing.

I want two operations. The first releases a single key completely. The second releases all keys. Both perform the same steps Release performs on its final reference: invoke `_removeHandler` with the subscription's `HandleEvent`, then remove the entry. That shared step should live in one private helper so the three paths cannot drift apart. The helper carries the existing comment about delegate equality, since that is why the remove delegate can match what was added. Release then calls the helper when its count drops to zero or below, and it behaves exactly as before.

I considered two other approaches. One is to expose the counts, or the key collection, and let callers loop over Release. That leaks the internal structure, and the loop would run outside the lock, so another thread could Acquire between the read and the releases. The other is to make the registry IDisposable. That fits shutdown, but it does not cover dropping a single key, and it suggests the object is unusable afterwards, which is not true. After a full release the dictionary is simply empty and Acquire works again. Two overloads of a release-all method, taking a key or nothing, match the existing Acquire and Release naming.

Both new methods lock on `_subscriptions`, as Acquire and Release already do. The whole-registry variant cannot enumerate the dictionary while the helper removes from it, because that throws during enumeration. It therefore copies the keys into a `List<TKey>` first and walks the copy. `System.Collections.Generic` is already imported, so no new using is needed. The single-key variant checks `ContainsKey` first and does nothing for an unknown key. This mirrors Release's existing rule that releasing something never acquired is a no-op.

If `_removeHandler` throws, the helper has not yet removed the entry, because the invoke comes first, exactly as in Release today. The key stays registered with its handler attached, which matches the real state of the event source. For the whole-registry variant, the exception escapes the loop. Keys already handled are gone, and the rest stay registered, so a retry picks up where it stopped. I prefer that to swallowing exceptions, which would leave the dictionary claiming handlers are detached when they are not.

Events raised during a forced release behave as they do now. `HandleEvent` still calls back into `OnSubscriptionEvent` until the handler is actually detached, and that callback takes no lock. Nothing changes there.

For an example, take two Acquire calls for key "a", which leave its count at 2. Under the present code, one Release call leaves the count at 1 and the handler attached. Under the new code, releasing "a" outright calls `_removeHandler` once and removes the entry. A later Release("a") finds no key and does nothing, and a later Acquire("a") attaches a fresh handler with count 1. With keys "a" (count 2) and "b" (count 1), releasing everything calls `_removeHandler` exactly twice, once per key and not once per reference, and leaves the dictionary empty.

The comments need updating too. The file header says Acquire and Release both lock on the dictionary, and the field summary calls the dictionary the lock for Acquire and Release. Both become incomplete, so I will extend them to cover the new methods. The header will also mention that a key, or all keys, can be released regardless of count. The "starts at one" comment in Acquire and the no-op comment in Release stay true.

A test should pin down several things. A key acquired twice is detached by one forced release, with `_removeHandler` called exactly once and with a delegate equal to the added one. Forcing release of an unknown key calls nothing. Releasing everything removes each key's handler once and empties the registry. After that, a normal Acquire reattaches the handler and the count starts at one again. A remove delegate that throws should leave its key registered.

@@ -2,8 +2,9 @@
  * Keeps a reference count per key so that one event handler is attached, through the add delegate,
  * on a key's first Acquire. It is detached, through the remove delegate, when the count falls to
  * zero. When an attached handler fires, its Subscription calls back into the registry, which
- * passes the subscription's key to the onEvent delegate. Acquire and Release both lock on the
- * shared dictionary.
+ * passes the subscription's key to the onEvent delegate. A key, or every key at once, can also be
+ * released outright, whatever its count, which detaches its handler straight away. Acquire and
+ * all the release methods lock on the shared dictionary.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,7 @@
 		#region Fields
 		/// <summary>
 		/// A key is present only while its count is above zero. This dictionary is also the lock
-		/// object for Acquire and Release.
+		/// object for Acquire, Release and ReleaseAll.
 		/// </summary>
 		private readonly Dictionary<TKey, SubscriptionRegistry<TKey>.Subscription> _subscriptions;
 
@@ -73,17 +74,53 @@
 					this._subscriptions[key].ReferenceCount--;
 					if (this._subscriptions[key].ReferenceCount <= 0)
 					{
-						// A delegate built from the same instance's HandleEvent compares equal to
-						// the one that was added, so the remove delegate can match it.
-						this._removeHandler.Invoke(this._subscriptions[key].HandleEvent);
-						this._subscriptions.Remove(key);
+						this.Detach(key);
 					}
+				}
+			}
+		}
+
+		public void ReleaseAll(TKey key)
+		{
+			Dictionary<TKey, Subscription> obj = this._subscriptions;
+			lock (obj)
+			{
+				// Unlike Release, this ignores the count: a key acquired several times is
+				// detached in one call. A key that is not present is left alone.
+				if (this._subscriptions.ContainsKey(key))
+				{
+					this.Detach(key);
+				}
+			}
+		}
+
+		public void ReleaseAll()
+		{
+			Dictionary<TKey, Subscription> obj = this._subscriptions;
+			lock (obj)
+			{
+				// The keys are copied first, because Detach removes entries from the
+				// dictionary being walked. If the remove delegate throws, the keys not yet
+				// reached stay registered with their handlers attached.
+				List<TKey> keys = new List<TKey>(this._subscriptions.Keys);
+				foreach (TKey key in keys)
+				{
+					this.Detach(key);
 				}
 			}
 		}
 		#endregion
 
 		#region Private
+		private void Detach(TKey key)
+		{
+			// Must be called with the dictionary locked and the key present. A delegate built
+			// from the same instance's HandleEvent compares equal to the one that was added, so
+			// the remove delegate can match it. The entry is only removed once that succeeds.
+			this._removeHandler.Invoke(this._subscriptions[key].HandleEvent);
+			this._subscriptions.Remove(key);
+		}
+
 		private void OnSubscriptionEvent(Subscription subscription)
 		{
 			this._onEvent.Invoke(subscription.Key);
